Picking another construction in the Rhino editor does nothing to the preview: the old figure stays until the user starts a drawing by hand, so the list and the picture disagree. The preview should follow the construction the user picks. Picks made while a figure is being drawn should end in one drawing of the latest choice, without showing an outdated figure. Keyboard focus should stay in the list while the user steps through it. Opening the screen or loading saved settings must not start a drawing. Colour changes still wait for the button, and saving a user variant still waits for its image.

The construction list cbModelSTC is filled from ModelConstructSetConst.ModelSet and then left alone: nothing in this class reacts when the user picks another entry. The figure is drawn only when GenerateImage is called. Someone who compares constructions therefore has to pick, go to the button, wait, and go back to the list. Between the pick and the next drawing, the preview shows a figure that belongs to another construction.

Simply calling GenerateImage(null) from a list event is tempting, but the present method is not built for it. Each call with a null control starts a new Thread, with no record of one already running. The disabled buttons are the only thing that holds back a second drawing, and the list is not a button. Quick picks would put several threads to work at once, and whichever finished last would decide the picture, whether or not it matched the list.

The end of SetImage is a second obstacle. It always enables both buttons and calls btn_One.Focus(). That suits a drawing started from the button, but after a pick it would pull the focus out of the list. A user stepping through constructions with the arrow keys would lose the list after the first figure. So the end of a drawing has to know what kind of request it serves.

I therefore keep a small state for the preview: whether a drawing is running, whether another one is wanted, and whether the last request came from the button. RequestPreview records the focus wish, and either starts a drawing or marks one as pending. One flag is enough for the pending case, because only the latest settings matter. A queue of settings would draw figures nobody wants any more, and aborting the running thread would be unsafe in the middle of the model and image work.

For the trigger I choose SelectionChangeCommitted over SelectedIndexChanged. The second one also fires when code sets the selection, which is probably how saved settings and user variants reach the list, so opening the screen could start drawings on its own. The first one is raised only by the user. It can arrive before the combo box has settled its displayed text, so the handler posts the request with BeginInvoke and the settings are read afterwards. I do not know whether GetSettingsManager reads the item or the text, and this order works for both.

Take a concrete case. The button starts a drawing with the first construction in the list, and the user picks the second while it runs. Under the present lines the first figure appears, the buttons come back on, btn_One takes the focus, and nothing draws the second construction. Under the new lines the pick sets focusWhenDone to false and isRedrawPending to true. When the first drawing ends, FinishDrawing calls StartPreview, which reads the settings again and draws the second construction, and the focus is left alone.

Now suppose the user moves on through the third and fourth entries during that same first drawing. Each pick sets the same flag again, so there is still one following drawing, and it uses the fourth construction because StartPreview reads the settings only at that point. The finished image of the first one is not handed to the preview while isRedrawPending is set, so no outdated figure flashes up under the new choice. If the following drawing fails, the error is logged as today and the preview keeps what it had.

The flags are written on the UI thread: the requests come from there, and FinishDrawing runs through Invoke. The worker only reads isRedrawPending, just before it would show its image, so I mark that field volatile. If a pick lands right after that read, the old figure shows briefly and is then replaced by the pending drawing, which is harmless. In StartPreview the settings are read before any flag changes, so an exception there cannot leave isDrawing stuck at true.

The user variant path has to stay as it is in what it delivers. With a control passed in, GenerateImage still draws before it returns, gives that control the image alone, and puts the focus on btn_One afterwards. One overlap needs care: if a variant is drawn while a preview is still running, the present code turns the buttons on and the progress bar off too early. FinishDrawing leaves both alone while isDrawing is true, and the preview's own end restores them. The progress bar is now switched off inside the Invoke, so it can no longer go off between two chained drawings.

A call to GenerateImage(null) during a running preview behaves differently from now on: it leads to one more drawing after the current one, and no longer to a parallel thread. A caller still ends up with a figure for the current settings. MainPackControl creates this control with its parameterless constructor and sets CurrentPaintScheme to null, and neither of those is affected.

The colours are deliberately left out. scDefault and scRivet are SelectColorControl instances, and I would have to confirm which event they raise and whether it also fires when settings are applied. Guessing there could bring back exactly the unwanted drawings that SelectionChangeCommitted avoids. A drawing started by a pick does take the current colours along, since it reads all the settings. Picking the same entry again may also start a drawing, which I accept because the colours may have changed in between.

Tests should pin down the order of events. A pick with nothing running gives one drawing with the picked construction and no focus change. Several picks during a drawing give exactly one more, with the last choice, and the overtaken image never reaches the preview. Setting the selection from code starts nothing. A drawing from the button still ends with both buttons enabled and btn_One focused, and a variant still has its image by the time GenerateImage returns. These need a message loop and substitute managers behind Locator, so a manual run through the list with the arrow keys is probably the quickest first check.

@@ -22,13 +22,20 @@
 {
     /// <summary>
     /// The pack's editor: the common editor screen with the construction and the main and rivet
-    /// colours; the pack's GenerateManager and GenerateImageManager draw the figure.
+    /// colours; the pack's GenerateManager and GenerateImageManager draw the figure. The preview
+    /// follows the construction the user picks; colour changes wait for the button.
     /// </summary>
     public class CreatingModelControl : CreatingModelControlCommon, ICreatingModelControl<GenerateSettingsRhino>
     {
         public ComboBoxEx cbModelSTC = new ComboBoxEx { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         public SelectColorControl scDefault = new SelectColorControl { Dock = DockStyle.Top };
         public SelectColorControl scRivet = new SelectColorControl { Dock = DockStyle.Top };
+
+        // The state of the preview, changed on the UI thread only; the drawing thread reads
+        // isRedrawPending to drop an outdated figure.
+        private bool isDrawing;
+        private volatile bool isRedrawPending;
+        private bool focusWhenDone;
 
         public CreatingModelControl()
         {
@@ -40,6 +47,8 @@
                 scDefault, new LabelX { Dock = DockStyle.Top, Text = LocalizationText.ColorDefault }, cbModelSTC
             });
             cbModelSTC.Items.AddRange(ModelConstructSetConst.ModelSet.Keys.ToArray<object>());
+            // Raised by the user's choice only: applying settings does not start a drawing.
+            cbModelSTC.SelectionChangeCommitted += cbModelSTC_SelectionChangeCommitted;
             // Rhino has no signs.
             dcSign.Visible = false;
             // The user variants reach this screen through the registered editor.
@@ -72,17 +81,47 @@
 
         public override void GenerateImage(ISetImage control)
         {
-            // Both buttons stay off until SetImage finishes; the settings are read on the UI thread.
+            if (control == null)
+            {
+                RequestPreview(true);
+                return;
+            }
+            // Both buttons stay off until the drawing finishes; the settings are read on the UI thread.
             btn_One.Enabled = btn_Save.Enabled = false;
             GenerateSettingsRhino settings = Locator.GetService<GetSettingsManager>().GetSettings(this);
             previewImage.ProgressBar(true);
             // A user variant waits for its image, so it is saved with it.
-            if (control != null)
+            SetImage(settings, control);
+        }
+
+        private void cbModelSTC_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // The list settles its new value first, then the settings are read.
+            BeginInvoke(new Action(() => RequestPreview(false)));
+        }
+
+        /// <summary>
+        /// Draws the preview now, or once more after the drawing that is running.
+        /// </summary>
+        private void RequestPreview(bool focusButton)
+        {
+            focusWhenDone = focusButton;
+            if (isDrawing)
             {
-                SetImage(settings, control);
+                isRedrawPending = true;
                 return;
             }
-            var thread = new Thread(() => SetImage(settings, control));
+            StartPreview();
+        }
+
+        private void StartPreview()
+        {
+            GenerateSettingsRhino settings = Locator.GetService<GetSettingsManager>().GetSettings(this);
+            isRedrawPending = false;
+            isDrawing = true;
+            btn_One.Enabled = btn_Save.Enabled = false;
+            previewImage.ProgressBar(true);
+            var thread = new Thread(() => SetImage(settings, null));
             thread.Start();
         }
 
@@ -93,21 +132,37 @@
                 List<StuffBase> models = Locator.GetService<GenerateManager>().GenerateModel(settings);
                 var image = Locator.GetService<GenerateImageManager>().GenerateImage(models, settings);
                 // Only the preview gets the zoom; a user variant gets the image alone.
-                if (control == null)
+                if (control != null)
+                    control.SetImage(image);
+                else if (!isRedrawPending)
                     previewImage.SetImage(image, settings.Zoom);
-                else
-                    control.SetImage(image);
             }
             catch (Exception ex)
             {
                 Logger.Log.Error(ex.Message);
             }
+            Invoke(new Action(() => FinishDrawing(control)));
+        }
+
+        private void FinishDrawing(ISetImage control)
+        {
+            if (control == null)
+            {
+                isDrawing = false;
+                if (isRedrawPending)
+                {
+                    StartPreview();
+                    return;
+                }
+            }
+            // A preview still being drawn behind a user variant restores the screen itself.
+            if (isDrawing)
+                return;
             previewImage.ProgressBar(false);
-            Invoke(new Action(() =>
-            {
-                btn_One.Enabled = btn_Save.Enabled = true;
+            btn_One.Enabled = btn_Save.Enabled = true;
+            // After a pick the focus stays in the construction list.
+            if (control != null || focusWhenDone)
                 btn_One.Focus();
-            }));
         }
     }
 }
